The cast slider on the character bar misbehaves when it gets a cast length or progress value that is not sensible. A zero, negative, NaN or infinite length leaves the slider visible with a range it can never fill. A NaN or out-of-range progress value is handed straight to the slider. A finished cast also switches the slider on and off again within one call. The cast bar should hide when there is no usable length and keep progress within the cast. A completed cast should simply end up hidden. Valid calls such as (2, 1) and (2, 2) must keep their current results.

Today SetCastingValue trusts both arguments. It first calls SetCastingVisible(true), then writes maxVal into mCast.maxValue and val into mCast.value, and hides the slider again only when val >= maxVal. Every call therefore activates the cast slider's GameObject. Whether it stays active depends on a single comparison, and that comparison gives odd results once the inputs leave the normal range.

Take SetCastingValue(0, -1), which a skill with no cast time or a miscomputed timer could send. The slider is shown and its maxValue becomes 0. The slider clamps the -1 into its own range. Then -1 >= 0 is false, so the slider stays visible as an empty bar that nothing will ever fill. A NaN maxVal is worse. Every comparison with NaN is false, so the slider is never hidden by this method, and its range is NaN. A NaN val with maxVal 2 also fails the comparison. It reaches mCast.value, and the slider's clamp lets NaN through unchanged, which is probably not something it draws sensibly.

I want the method to first decide whether the cast length is usable at all. A usable length is strictly positive and finite. The test maxVal > 0f already rejects NaN, because NaN compares false, and a separate infinity check rejects positive infinity. If the length is unusable there is no cast to show, so the slider is hidden and the method returns. It does not touch mCast.maxValue or mCast.value in that case, so those keep their previous values. For the progress value, NaN counts as "no progress yet" and becomes 0. Anything else goes through Mathf.Clamp into the range 0 to maxVal, so a negative value shows an empty bar and anything past the end, positive infinity included, counts as finished.

I am also reordering the steps. The slider's range and value are written first. Only then is visibility set, once, to val < maxVal. The old comment openly admits that (2, 2) shows the slider and then hides it in the same call. That flip is pointless work and would fire OnEnable/OnDisable on the slider's GameObject for nothing. With the new order, (2, 2) sets maxValue 2 and value 2 and ends hidden without ever being activated. (2, 1) sets maxValue 2 and value 1 and ends visible, exactly as before. The slider's public fields hold the same numbers after both calls as they do today, so checks against mCast after those calls still see 2 and 2 or 2 and 1. I am rewriting that comment, because it would otherwise describe behaviour that no longer happens.

I considered hiding the slider whenever val is negative instead of clamping it. A negative value more likely comes from a timer that started slightly late than from a cast that should not be shown, so an empty but visible bar is the kinder reading. Rejecting an invalid maxVal outright, on the other hand, is right, because no clamp can give the slider a meaningful range.

Since clamping assumes progress starts at 0, Awake now also sets mCast.minValue to 0 next to the existing maxValue of 1. The prefab probably already uses 0 as the minimum, so for the existing bar this changes nothing. It makes the slider's own range match the clamp, so the two cannot disagree if the prefab is edited later.

The validation and the clamping live in two small private static helpers beside SetCastingValue. That keeps the public method readable without changing its signature. SetCastingVisible keeps its meaning and is now the single place that toggles the slider. Character only calls SetCastingVisible(false), and that path is unchanged.

A test should confirm that (2, 1) leaves the cast slider active with value 1 and that (2, 2) leaves it inactive with value 2. Both hold today and must keep holding. New cases should show that (0, 0), (-1, 0), (float.NaN, 1) and (float.PositiveInfinity, 1) all leave the slider inactive. They should show that (2, float.NaN) and (2, -5) leave it active with value 0, and that (2, float.PositiveInfinity) leaves it inactive with value 2.

@@ -28,6 +28,8 @@
         mMana = mFightHolder.Find("Mana")? mFightHolder.Find("Mana").GetComponent<Slider>() : null;
         _level = mHealth.transform.Find("Level").GetComponent<Text>();
         mCast = mFightHolder.Find("Cast").GetComponent<Slider>();
+        // Cast progress always runs from 0 up to the cast length given to SetCastingValue.
+        mCast.minValue = 0f;
         mCast.maxValue = 1f;
         // Cleared here, before any Start, so the owner's listener added by Set in its Start stays.
         mCanvasButton.onClick.RemoveAllListeners();
@@ -80,14 +82,34 @@
    
     public void SetCastingValue(float maxVal, float val)
     {
-        SetCastingVisible(true);
+        // A cast without a usable length has nothing to show, so the slider is hidden instead of
+        // being left visible with a range it can never fill.
+        if (!IsUsableCastLength(maxVal))
+        {
+            SetCastingVisible(false);
+            return;
+        }
+        val = ClampCastProgress(val, maxVal);
         mCast.maxValue = maxVal;
         mCast.value = val;
-        // Hides the cast slider once complete: maxVal 2 with val 2 shows it and then hides it in
-        // the same call.
-        if (val >= maxVal)
+        // Hides the cast slider once complete: maxVal 2 with val 2 leaves it hidden without
+        // showing it first.
+        SetCastingVisible(val < maxVal);
+    }
+
+    private static bool IsUsableCastLength(float maxVal)
+    {
+        // NaN fails the comparison, so only positive finite lengths pass.
+        return maxVal > 0f && !float.IsInfinity(maxVal);
+    }
+
+    private static float ClampCastProgress(float val, float maxVal)
+    {
+        // No progress reported yet counts as the start of the cast.
+        if (float.IsNaN(val))
         {
-            mCast.gameObject.SetActive(false);
+            return 0f;
         }
+        return Mathf.Clamp(val, 0f, maxVal);
     }
 }
